When an identity verification ends, the component forgets the request and throws away the cached personal data before it knows whether a fresh copy can be loaded. If that load fails, the outcome is still reported, listeners are told to refresh, and nothing retries. A pending request whose status cannot be read is also reported as not started, which is untrue. Wanted: the end of a verification is reported and announced only once the updated personal data is in place; until then the old data stays, and any stored request counts as in progress and is polled again.

CheckVerificationState is where the app learns that a verification has ended, and it gets exactly one chance to do so. Both final branches run the same sequence: set Settings.VerificationRequestId to null, remove the cached PersonalData, await GetPersonalData, publish VerificationUpdatePersonalDataMessage, return the outcome. The order only works when the reload succeeds, and nothing in either branch checks that it did.

The cause is that the result of GetPersonalData is discarded. That method reports failure by returning null, not by throwing, so a lost connection at that moment looks the same as a good reload. The comment in the success branch promises that the message goes out only after the fresh copy is cached, but the code under it does not keep that promise.

Take request id "r1" with both steps at Success while the profile request fails. Under the present lines the id becomes null, the cached PersonalData is gone, the message is published and Success is returned. Listeners that react by reading personal data find no cached copy and need another network call, which may well fail too. The next poll has no id, so it answers NotStarted and nothing announces the result again.

With the new order the same input leaves "r1" stored and the old PersonalData cached, publishes nothing and returns InProgress. The next call asks about "r1" again. If the status is still Success and the profile now loads, the cache is replaced, the id is cleared, the message is published and Success is returned. A caller that receives Success can therefore rely on the cached data being the updated data.

I considered returning the real outcome even when the reload fails and only holding back the message. That tells a caller that verification succeeded while the cache still holds the data from before it, and a caller that stops polling on Success would never trigger the retry. InProgress is the honest answer, because from the component's side the work is not finished, and it already means that the same request is polled again.

The second problem is the fall-through to NotStarted. The method's summary says that this value also covers a failed status call and a missing personal-info or SNILS step. In both cases a request id is stored, so a verification has been started; its state is merely unknown. A brief network error should not make a pending verification look as if it never existed. I therefore answer InProgress for everything that is not final while an id is stored, and keep NotStarted for the case without an id.

That has a cost. If the service keeps answering with an error for some old id, the state reads as in progress until another id is stored. The present code keeps such an id as well and goes on polling it, so only the reported value differs. Expired is one of the step statuses and ends the request as Failed, so ageing requests should probably finish that way. Whether any screen blocks a new start on InProgress still has to be checked.

The two final branches differ only in the value they return, so I move their shared sequence into one private method, FinishVerification, which takes the request id and the outcome. Fixing the order twice in parallel blocks would invite them to drift apart. The conditions that decide between Success and Failed stay where they are, and the explicit else branch for InProgress goes, since the common return after the status check covers it.

Reloading needs its own method, because GetPersonalData prefers the cached copy and the point is to keep that copy until a replacement has arrived. ReloadPersonalData goes straight to the provider, and only when the reply has no error and carries data does it remove the old object and store the new one. I keep the Remove call before SetObject, as today's sequence does, so that nothing depends on how the cache treats an entry that already exists.

An exception during the reload is traced and treated as a failure, in the same style as the other loaders here that trace and return null. If it escaped instead, a caller that is used to receiving a status would get an exception when the connection drops. An exception from the status call itself is a separate matter, and I leave that behaviour alone.

Clearing the id after the reload rather than before it opens a new window. While the profile is loading, another call may finish the same request, or the user may start a new one. Setting the id to null unconditionally would then wipe the new request. So the method compares Settings.VerificationRequestId with the id it was given and clears it only if they are equal. With "r1" finishing after "r2" has been stored, "r2" survives and is polled next time.

I publish the message whenever the reload succeeds, even if the id has changed meanwhile, because fresh data really has been cached and listeners should read it. Two overlapping calls can therefore announce twice. That costs a repeated refresh and leaves no wrong state, so a lock or a shared task seems too much for it.

Everything that reads personal data outside verification keeps its path. The informer view models for traffic, judicial and tax matters call GetPersonalData, which I do not touch, and its signature and null result stay the same. They do gain something: a failed reload at the end of a verification no longer empties the cache they read from. The reload uses the user id captured at construction, as the present reload does, so the comment on that field has to mention it.

Tests should pin down the order with a fake provider and a fake cache. For both Success and Failed: a failing, empty or throwing profile reply keeps the id and the cached object, publishes nothing and gives InProgress, and a later good reply gives the real outcome with one message. Further cases are a status error with a stored id giving InProgress, no id giving NotStarted, and an id replaced during the reload staying stored.

@@ -3,8 +3,10 @@
  * a miss it fetches from the profile provider and stores the result in that cache. Personal data
  * and addresses use the user id captured at construction, while documents and vehicles read
  * Settings.ValnozoOid on every call. CheckVerificationState polls a pending verification; when it
- * ends, the method drops and reloads the cached personal data and then publishes a message so
- * listeners refresh. On failure, some loaders return null and others throw.
+ * ends, the method reloads the personal data, replaces the cached copy and then publishes a
+ * message so listeners refresh. If that reload fails, the cached copy and the request id are kept
+ * and the verification counts as in progress, so the next check tries again. On failure, some
+ * loaders return null and others throw.
  */
 using MvvmCross.Plugins.Messenger;
 using Newtonsoft.Json;
@@ -34,8 +36,8 @@
         private readonly ICommonObjectsService _commonObjectsService;
         private readonly IMvxMessenger _mvxMessenger;
         /// <summary>
-        /// Captured once in the constructor. If Settings.ValnozoOid changes later, GetPersonalData
-        /// and GetAddresses keep requesting data for the earlier value.
+        /// Captured once in the constructor. If Settings.ValnozoOid changes later, GetPersonalData,
+        /// ReloadPersonalData and GetAddresses keep requesting data for the earlier value.
         /// </summary>
         private readonly string _valnozoOid;
 
@@ -59,10 +61,12 @@
         }
 
         /// <summary>
-        /// Returns NotStarted when there is no stored request id, when the status call fails, or
-        /// when either the personal-info or the SNILS step is missing. Success on both steps gives
-        /// Success, Failed or Expired on either step gives Failed, and anything else gives
-        /// InProgress. Only the two final outcomes clear the request id, so InProgress polls the
+        /// Returns NotStarted only when there is no stored request id. Success on both the
+        /// personal-info and the SNILS step gives Success, and Failed or Expired on either step
+        /// gives Failed, provided both steps are listed and the updated personal data could be
+        /// loaded. Anything else gives InProgress: a failed status call, a missing step, a step
+        /// that is still running, or a finished verification whose personal data could not be
+        /// reloaded. Only the two final outcomes clear the request id, so InProgress polls the
         /// same request on the next call.
         /// </summary>
         public async Task<PersonalDataVerificationStatus> CheckVerificationState()
@@ -79,42 +83,48 @@
                     {
                         if (personalInfoStatus.Status == VerificationStatus.Success && snilsInfoStatus.Status == VerificationStatus.Success)
                         {
-                            // The cached PersonalData is removed first so that GetPersonalData
-                            // refetches from the server. The message is published only after the
-                            // fresh copy is cached, so listeners read the updated data.
-                            Settings.VerificationRequestId = null;
-
-                            _commonObjectsService.Remove<Entities.PersonalData>();
-
-                            await GetPersonalData();
-
-                            _mvxMessenger.Publish(new VerificationUpdatePersonalDataMessage(this));
-
-                            return PersonalDataVerificationStatus.Success;
+                            return await FinishVerification(reqId, PersonalDataVerificationStatus.Success);
                         }
                         else if (personalInfoStatus.Status == VerificationStatus.Failed ||
                             personalInfoStatus.Status == VerificationStatus.Expired ||
                             snilsInfoStatus.Status == VerificationStatus.Failed ||
                             snilsInfoStatus.Status == VerificationStatus.Expired)
                         {
-                            Settings.VerificationRequestId = null;
-
-                            _commonObjectsService.Remove<Entities.PersonalData>();
-
-                            await GetPersonalData();
-
-                            _mvxMessenger.Publish(new VerificationUpdatePersonalDataMessage(this));
-
-                            return PersonalDataVerificationStatus.Failed;
-                        }
-                        else
-                        {
-                            return PersonalDataVerificationStatus.InProgress;
+                            return await FinishVerification(reqId, PersonalDataVerificationStatus.Failed);
                         }
                     }
                 }
+
+                // A stored request id means that a verification was started. Without a final
+                // answer for it, the request is still pending and is polled again next time.
+                return PersonalDataVerificationStatus.InProgress;
             }
             return PersonalDataVerificationStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Closes a verification that has ended with the given outcome. The personal data is
+        /// reloaded first. If that fails, the request id stays stored, no message is published and
+        /// InProgress is returned, so the next CheckVerificationState call tries again. The message
+        /// is published only after the fresh copy is cached, so listeners read the updated data.
+        /// </summary>
+        private async Task<PersonalDataVerificationStatus> FinishVerification(string reqId, PersonalDataVerificationStatus outcome)
+        {
+            if (!await ReloadPersonalData())
+            {
+                return PersonalDataVerificationStatus.InProgress;
+            }
+
+            // A new verification may have been started while the data was loading. Its request id
+            // must survive, so only the id that has just ended is cleared.
+            if (Settings.VerificationRequestId == reqId)
+            {
+                Settings.VerificationRequestId = null;
+            }
+
+            _mvxMessenger.Publish(new VerificationUpdatePersonalDataMessage(this));
+
+            return outcome;
         }
 
         /// <summary>
@@ -147,6 +157,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches the personal data from the provider even when a copy is cached, and replaces
+        /// that copy. Returns false when the provider reports an error, sends no data or throws;
+        /// a failed fetch leaves the cached copy as it was. Exceptions are traced.
+        /// </summary>
+        private async Task<bool> ReloadPersonalData()
+        {
+            try
+            {
+                var userProfile = await _profileContentProvider.GetPersonalData(_valnozoOid);
+                if (userProfile.HasError || userProfile.Data == null)
+                {
+                    return false;
+                }
+
+                // The old copy is dropped only now that its replacement is at hand.
+                _commonObjectsService.Remove<Entities.PersonalData>();
+                _commonObjectsService.SetObject(userProfile.Data);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MvvmCross.Platform.Platform.MvxTrace.Trace(exc.StackTrace);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Follows the same cache-then-fetch flow as GetPersonalData, but exceptions are not
         /// caught. Null is returned on a provider error or when Elements is null. The container is
